Building a template context from a parameter dictionary repeats the account setup of the parameterless constructor and hides date formatting and URL derivation inside one method named only for parameters. Make the construction steps readable on their own, without the repetition, while every template value stays the same.

The constructor that takes a base URI and a dictionary creates its own TemplateContextAccount, although the parameterless constructor exists for exactly that default. It then hands everything to InitByParameters, whose name promises only that parameters are applied. In fact that method copies values by reflection, rewrites CreatedAt as a local time, and goes on to set derived URLs such as those that depend on ProjectGuid. Someone reading the constructor cannot tell that the last two happen, or that their order matters.

I chain to the parameterless constructor so that the account default lives in one place, and I let the constructor name its three steps: copy, format, derive. The copying method becomes CopyParameters, because copying is all it still does; it is private, so the rename stays inside the class. I considered folding the repeated GUID checks into a helper that takes a URL-building delegate, but each check reads plainly as it stands, and a delegate would tie this class more tightly to the exact signatures of NotificationsCommonUtils. The order has to stay as it is: BaseUri is assigned before the copy so that a dictionary entry can override it, and the URLs come last so that they use the final value.

The case to watch is a null dictionary. Today the early return skips all the work; afterwards it ends only the copy, and the other two steps still run. They find nothing to do: CreatedAt is null, so the IsNullOrEmpty check stops the formatting, and ProjectGuid is null, so its URLs are not built. The remaining GUIDs should behave the same way, since nothing has filled them either.

With a CreatedAt of "2024-03-05T14:00:00Z" on a server running in UTC, both forms give "03.05.24 14:00", and "not a date" is kept as given in both. A test should pin down those two values, a null dictionary that leaves CreatedAt and ProjectWebUrl null with Account still set, and a BaseUri entry that wins over the argument in the project URL. Mail.cs calls this constructor with a base URI and parameters, and that call compiles and behaves as before.

@@ -98,16 +98,18 @@
         }
 
         public TemplateContext(string baseUri, Dictionary<string, string> parameters)
+            : this()
         {
-            Account = new TemplateContextAccount();
             // Set before the parameters are applied, so a "BaseUri" entry in the dictionary
             // overrides this argument and is the value used for the derived URLs.
             BaseUri = baseUri;
-            InitByParameters(parameters);
+            CopyParameters(parameters);
+            FormatCreatedAt();
+            DeriveUrls();
         }
 
 
-        private void InitByParameters(Dictionary<string, string> parameters)
+        private void CopyParameters(Dictionary<string, string> parameters)
         {
             if (parameters == null)
                 return;
@@ -120,7 +122,13 @@
                 if(parameters.TryGetValue(propertyInfo.Name,out value))
                     propertyInfo.SetValue(this, value, null);
             }
-            
+        }
+
+        /// <summary>
+        /// Rewrites CreatedAt as a local display time.
+        /// </summary>
+        private void FormatCreatedAt()
+        {
             DateTime createdAt;
             // A value that doesn't parse is kept as it was given. TryParse uses the current
             // culture, and ToLocalTime treats a value without zone information as UTC and shifts
@@ -130,7 +138,13 @@
             {
                 CreatedAt = createdAt.ToLocalTime().ToString("MM.dd.yy HH:mm");
             }
+        }
 
+        /// <summary>
+        /// Builds the web and app URLs from BaseUri and the GUIDs that are present.
+        /// </summary>
+        private void DeriveUrls()
+        {
             // Derived URLs are set after the dictionary is applied. Whenever the matching GUID is
             // non-empty, they replace any ProjectWebUrl, ProjectDxpUrl, ItemWebUrl,
             // RevisionWebUrl, RevisionDxpUrl or PartRequestWebUrl passed in.
